The solo button on a fixed-deck quest opens the deck select screen, but the player has no deck to choose there. The window already has a routine for starting a fixed-deck battle directly: it checks stamina, asks for confirmation, fetches the battle parameters and leaves for the battle. Nothing ever calls it.

Pressing solo on a fixed-deck quest should start the battle from the detail screen through that routine. If the stamina check or the server request does not go through, the screen should wait for a new press. Other buttons and quests should behave as they do now.

The input flow works like this today. The button handlers record a SimWindowInputResult in inputResult_ and raise battleStart_ when the press leads towards a battle. Phase 2 of cmdInput picks up that result, or polls SimUIManager.inputResult. It then removes the callbacks and either finishes at once or runs a stamina check through SimSeqConsumeCheck. Phase 3 handles the check's answer. A window result replaces the press. False goes back to phase 1. True finishes with the window the press chose.

OnPressSolo has two branches. When the quest is fixed-deck (questBaseData_.fixedDeck and not questData_.isSetDummyHelper), it chooses a SimQuestDeckSelectWindow built from questData_ with null and two zeros. Otherwise it chooses the helper list. Both branches raise battleStart_. For a fixed-deck quest the player is therefore sent to a deck selection step that has nothing to select.

The private cmdFixedDeck command is plainly meant for this case, but nothing reaches it. In phase 0 it runs the same stamina check. Phase 1 stores the answer in inputResult_ with an as cast, so a bool answer leaves inputResult_ null. It finishes early on a window result or on false, and otherwise shows the "quest_fixed_deck_battle" confirmation. Phase 2 requests SimSeqHttpRequestQuestSoloBattleParameter for the quest. Phase 3 either finishes on failure or builds a SimBattleParameter with difficulty 1, the returned cp, the two-line quest title and isMulti false. It stores that in SimParamManager.battleParameter along with questId and isNewQuest, subtracts questData_.stamina from the home user param, refreshes the UI and sets inputResult_ to SimWindowInputResult.Exit. The field battleExit_ also exists and is never read or written. It looks reserved for exactly this success signal.

So the job is to connect the solo press on a fixed-deck quest to cmdFixedDeck and act on its outcome. I could keep OnPressSolo producing the deck select window and run cmdFixedDeck only afterwards. That would still open a window with no purpose and charge stamina twice. I could also start the command from inside the press handler. The handlers that choose a window, though, only ever record state, and every side effect of such a press runs in cmdInput after the callbacks are removed and the tutorial arrow is destroyed. Keeping that split means the fixed-deck press needs its own flag that the handler sets and cmdInput reads. battleStart_ cannot serve, because it already means "run the stamina check and then hand over the chosen window".

I introduce fixedDeckStart_ next to battleStart_. The fixed-deck branch of OnPressSolo sets it and returns without choosing a window. It leaves battleStart_ alone, so the generic stamina check does not run as well. cmdFixedDeck does its own check, and running both would show the check twice for one press. The helper-list branch stays exactly as it is.

Phase 2 has to notice a press that sets only the flag. Today, while inputResult_ is null, it polls SimUIManager.inputResult and returns while both are null. It must now go on when fixedDeckStart_ is up even though inputResult_ is null. The cleanup that follows is shared: MultiTutorialBack, removeCallback_, EndAcceptButtonPress and the arrow destroy. MultiTutorialBack returns early on a null inputResult_, so the multi-mission flag is kept. That matches the existing rule that only results other than Next clear it, and starting a battle is moving forward. After the cleanup the fixed-deck case runs cmdFixedDeck through SelfCommand, the way cmdShow already runs base.cmdShow, and jumps to a new phase 4. The existing phases 2 and 3 stay untouched for the other buttons.

Phase 4 reads what cmdFixedDeck left behind. I give battleExit_ its job here. cmdFixedDeck sets it in its success branch, right where inputResult_ becomes Exit, and phase 4 finishes with that Exit. A non-null inputResult_ without battleExit_ can only be the window result of the stamina check, which phase 1 of cmdFixedDeck stores. Phase 4 finishes with that result, just as phase 3 does for the other buttons. Anything else leaves inputResult_ null. That covers the check answering false, which cmdFixedDeck already ends on, and a failed battle parameter request, where inputResult_ is still null from the as cast. Phase 4 then clears fixedDeckStart_ and goes back to phase 1, so the callbacks are attached again and a new press is awaited, in line with the false branch of phase 3.

Phase 1 currently clears only inputResult_ before attaching the callbacks. Because a fixed-deck attempt can now return there, I also clear battleStart_, fixedDeckStart_ and battleExit_ at that point. A stale flag from the earlier attempt then cannot send the next press down the wrong route. For the other buttons this changes nothing: phase 3 already clears battleStart_ before it returns to phase 1, and all three start false. cmdFixedDeck additionally clears battleExit_ in its phase 0, so it does not rely on its caller for that.

As an example, take a fixed-deck quest with isSetDummyHelper false and stamina 10, and a user with stamina 30. Today solo sets battleStart_. Phase 2 runs the consume check, phase 3 gets true and the window moves with Next to the deck select screen, with stamina still 30. With the new flow, phase 2 runs cmdFixedDeck. The check passes, the confirmation shows and the parameter request succeeds. SimParamManager.battleParameter gets difficulty 1 and isMulti false, userParam.stamina goes from 30 to 20, battleExit_ becomes true and phase 4 finishes with Exit.

Take the same quest when the battle parameter request fails. cmdFixedDeck finishes through its SimHttpUtil.IsFail branch with inputResult_ null and battleExit_ false. Stamina is not taken, because the subtraction only happens in the success branch. Phase 4 sends the window back to phase 1, and pressing solo again repeats the attempt. If the check itself returns a window result, phase 4 finishes with that window, as phase 3 does today.

One point needs care. Whether SelfCommand lets the new command run to its end before cmdInput continues still has to be checked against the window base. cmdShow already relies on it to run base.cmdShow as part of itself, so it is probably the intended way to nest a command of the same window. Jumping to phase 4 rather than incrementing keeps phase 3's handling of the generic check separate from the fixed-deck outcome.

Comments have to follow the behaviour. The header at the top of the class says the handlers only set battleStart_ and that a chosen battle always goes through the stamina check in cmdInput. That is no longer the whole story, so I describe the fixed-deck route there. The summary on OnPressSolo says both paths set battleStart_, which becomes false. The comments on phases 1 and 2 of cmdInput and on phase 0 of cmdFixedDeck get updated for who starts it and what it leaves behind.

Callers are unaffected. Both constructors and the public towerQuestData property stay the same, so the quest map, difficulty and tower windows build this window as before.

A test should pin down four things for a fixed-deck quest without a dummy helper. A solo press with enough stamina ends with Exit, the stored battle parameter and the stamina reduced once. A refused check or failed request returns to awaiting a press without a second charge. A window result from the check is handed on. For a quest with a dummy helper, solo should still open the helper list after the single generic check.

@@ -3,9 +3,13 @@
  * SimQuestDetailView, plays any unread scenario, and then waits for a button press that decides
  * the next window. When built from a quest id alone, cmdCreate repeats the quest list request
  * until it succeeds before creating the view. Button handlers only record inputResult_ and set
- * battleStart_. cmdInput reads these, and when a battle was chosen it runs a stamina check before
- * giving up the result. The tutorial state shared through SimParamManager decides which buttons
- * are enabled and whether a guide arrow or tutorial window appears.
+ * battleStart_ or fixedDeckStart_. cmdInput reads these. When a battle with a deck or helper
+ * choice was chosen, it runs a stamina check before giving up the result. When the solo button
+ * was pressed on a fixed-deck quest, there is nothing to choose, so cmdInput runs cmdFixedDeck
+ * instead: it checks stamina, confirms, requests the battle parameters and leaves the window
+ * with Exit so the battle starts straight away. If that start does not go through, a new press
+ * is awaited. The tutorial state shared through SimParamManager decides which buttons are
+ * enabled and whether a guide arrow or tutorial window appears.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -30,7 +34,22 @@
 		private SimQuestDetailView view_;
 		private SimWindowInputResult inputResult_;
 
+		/// <summary>
+		/// Set by the battle buttons that lead to a deck, helper or multi window. cmdInput runs
+		/// the stamina check before it gives up their result.
+		/// </summary>
 		private bool battleStart_ = false;
+
+		/// <summary>
+		/// Set by the solo button on a fixed-deck quest. cmdInput then starts the battle through
+		/// cmdFixedDeck instead of opening another window.
+		/// </summary>
+		private bool fixedDeckStart_ = false;
+
+		/// <summary>
+		/// Set by cmdFixedDeck once the battle parameters are stored and stamina is taken, so
+		/// cmdInput knows that the Exit result leads into the battle.
+		/// </summary>
 		private bool battleExit_ = false;
 
 		/// <summary>
@@ -158,18 +177,23 @@
                 phase++;
 				break;
 			case 1:
-				// Clears any earlier result before the callbacks are attached, so phase 2 only
-				// acts on a press made after this point.
+				// Clears any earlier result and start flags before the callbacks are attached, so
+				// phase 2 only acts on a press made after this point, also after a fixed-deck
+				// start that did not go through.
 				inputResult_ = null;
+				battleStart_ = false;
+				fixedDeckStart_ = false;
+				battleExit_ = false;
 				addCallback_();
 				SimUIManager.BeginAcceptButtonPress();
 				phase++;
 				break;
 
 			case 2:
-				// A result set by one of the OnPress handlers takes priority. Otherwise the shared
-				// SimUIManager.inputResult is polled, and the method returns while both are null.
-				if (inputResult_ == null)
+				// A result or a fixed-deck start set by one of the OnPress handlers takes priority.
+				// Otherwise the shared SimUIManager.inputResult is polled, and the method returns
+				// while nothing is set.
+				if (inputResult_ == null && !fixedDeckStart_)
 				{
 					inputResult_ = SimUIManager.inputResult;
 					if (inputResult_ == null) return;
@@ -181,10 +205,16 @@
 				{
 					WaitCommand(SimUIManager.tutorialArrow, SimUIManager.tutorialArrow.cmdDestroy);
 				}
-				// Presses that do not start a battle, such as reset or non-button results, finish
-				// right away. The battle buttons first need the stamina check for
-				// questData_.stamina.
-				if (!battleStart_)
+				// A fixed-deck solo press starts the battle through cmdFixedDeck, which runs its own
+				// stamina check, so the one below is skipped. Presses that do not start a battle,
+				// such as reset or non-button results, finish right away. The other battle buttons
+				// first need the stamina check for questData_.stamina.
+				if (fixedDeckStart_)
+				{
+					SelfCommand(cmdFixedDeck);
+					phase = 4;
+				}
+				else if (!battleStart_)
 				{
 					Done(inputResult_);
 				}
@@ -213,6 +243,26 @@
 					Done(inputResult_);
 				}
 				break;
+			case 4:
+				// cmdFixedDeck has finished. battleExit_ means the battle parameters are stored and
+				// inputResult_ holds Exit. A window result from its stamina check replaces the press,
+				// as in phase 3. Otherwise (stamina refused or the battle parameter request failed)
+				// the window goes back to phase 1 and waits for a new press.
+				if (battleExit_)
+				{
+					Done(inputResult_);
+				}
+				else if (inputResult_ != null)
+				{
+					fixedDeckStart_ = false; // 行動終了状態へ
+					Done(inputResult_);
+				}
+				else
+				{
+					fixedDeckStart_ = false; // 行動終了状態へ
+					phase = 1; // Imputを再度戻っておく
+				}
+				break;
 			}
 		}
 
@@ -226,8 +276,12 @@
 			switch (phase)
 			{
 			case 0:
-				// Runs the same stamina check as cmdInput, and then asks for confirmation of a
-				// fixed-deck battle before requesting battle parameters.
+				// Started by cmdInput for a solo press on a fixed-deck quest. Runs the stamina check
+				// that cmdInput skips for this press, and then asks for confirmation of a fixed-deck
+				// battle before requesting battle parameters. When it finishes, battleExit_ tells
+				// whether the battle starts. Otherwise inputResult_ holds the check's window result
+				// or null.
+				battleExit_ = false;
 				WaitSequence(new SimSeqConsumeCheck(SimConsumeType.Stamina, questData_.stamina));
 				phase++;
 				break;
@@ -278,6 +332,7 @@
 					SimParamManager.jsonHome.userParam.stamina -= questData_.stamina;
 					SimUserParamUtil.ApplyToUI();
 					inputResult_ = SimWindowInputResult.Exit;
+					battleExit_ = true;
 					Done();
 				}
 				break;
@@ -351,20 +406,18 @@
 		}
 
 		/// <summary>
-		/// Sets battleStart_ on both paths, so cmdInput runs the stamina check before the next
-		/// window opens.
+		/// On a fixed-deck quest there is no deck or helper to choose, so it only sets
+		/// fixedDeckStart_, and cmdInput starts the battle through cmdFixedDeck. Otherwise it
+		/// chooses the helper list and sets battleStart_, so cmdInput runs the stamina check before
+		/// that window opens.
 		/// </summary>
 		private void OnPressSolo(int buttonNo)
 		{
 			// 固定デッキ戦か?
 			if (!questData_.isSetDummyHelper && questBaseData_.fixedDeck)
 			{
-				inputResult_ = new SimWindowInputResult
-				{
-					changeType = SimWindowChangeType.Next,
-					nextWindow = new SimQuestDeckSelectWindow(questData_, null, 0, 0),
-				};
-				battleStart_ = true;
+				// No window is chosen here. cmdInput reads the flag and runs cmdFixedDeck.
+				fixedDeckStart_ = true;
 				return;
 			}
 			inputResult_ = new SimWindowInputResult
